ZalrivoDataContext can commit only once. After Commit, the instance refuses SaveChanges as not active, so long work has to run in one big transaction or build a new context and connection for every portion. Let a caller commit what has been done so far and carry on with the same instance, under the same isolation level. Entities registered for acceptance should be accepted by the commit that covers them and not again by later ones. A later rollback must undo only work since the last commit. Existing Commit, SaveChanges and Rollback calls keep working as they do now.

The class ties one context to one transaction. The constructor opens the connection, begins a transaction at the requested isolation level and sets the state to Active. Commit saves, commits, applies AcceptAllChanges to each queued entity and sets the state to Committed. No path leads from Committed back to Active, so the instance is finished for writing at that point, although its connection was opened to stay open and the context itself is still usable.

The effect shows in a short sequence. A caller saves a first portion, calls Commit, changes more entities and calls SaveChanges. At that moment the state is Committed, the check against Active fails, and the caller gets an InvalidOperationException saying "The transaction is not active!". The only ways round it are to hold everything in one transaction, which keeps locks for the whole run and loses all of it on a late failure, or to construct a fresh context for each portion.

I want a separate operation, CommitAndContinue, rather than a Commit that silently reopens a transaction. Callers of Commit expect the work to be over. If Commit left the state Active, the header's rule that disposing an Active instance rolls back first would start to apply after every ordinary commit, with a needless transaction and rollback each time. SaveChanges would also stop failing after Commit, which is documented behaviour. A distinct method leaves both meanings alone.

Another option is to loosen the SaveChanges check so that it accepts the Committed state. That would be wrong, because nothing would begin a new transaction, and later saves would no longer be covered by one that Rollback could undo. The new method therefore really opens the next transaction before the state returns to Active, and a small private BeginTransaction helper does both steps together. The constructor uses the same helper, so the first transaction and the later ones cannot drift apart.

The isolation level needs to be remembered. Today it is only a constructor parameter, passed to BeginTransaction and then forgotten. AbstractDatabase builds this class both with an explicit level and without one, so a continuation that fell back to a default would quietly change the guarantees for the first kind of caller. With a readonly field, an instance built with Serializable begins every later transaction as Serializable, and one built without a level keeps the documented ReadUncommitted default throughout.

The acceptance queue is the less obvious part. Commit walks _acceptedEntities and never empties it, which is harmless while there is a single commit. With several commits it would matter. Say entity A is queued for the first batch and B for the second. Without clearing, the second commit accepts A and B, and if A has been altered in between without being queued again, its fresh tracked changes are marked as accepted even though nobody asked for that. With the queue emptied after the loop, the first commit accepts A, the second accepts only B, and A keeps its later changes.

I put the clearing in Commit itself, right after the loop, since that is where the entities have been dealt with. A failure in the save or in the commit throws before the loop, so the queue stays intact along with the tracked changes, and the comment there should say so. For a caller that commits once, the emptied list makes no difference, because it is private and its entities have already been accepted.

CommitAndContinue should require the Active state, as SaveChanges does, and not merely an undisposed instance. Continuing after Rollback or after a final Commit would hide a mistake in the caller's flow. Both methods can share one check that keeps the existing exception type and message. After that, the method calls Commit, disposes the finished transaction and begins the next. I dispose before beginning because a connection generally allows one transaction at a time, and the old one has no further use.

Two failures deserve thought. If the save or the commit throws, the exception leaves CommitAndContinue before anything is disposed, and the state is still Active, so the caller can roll back. If the commit succeeds but the next transaction cannot be opened, the state remains Committed, which is accurate: the batch is stored and no transaction is open. A later Dispose then probably disposes the finished transaction a second time, which IDisposable implementations are expected to tolerate.

Rollback needs no new logic, because _transaction always refers to the one currently open, but its reach is now worth documenting: batches already committed stay. The header also has to stop promising a single transaction and explain how the state returns to Active. One limit remains. IContextTransaction probably does not declare the new operation, so code holding only that interface would need the concrete type, and extending the interface is a separate decision to be checked against its other implementers.

Tests should pin a few sequences. Save, continue, save, Rollback must leave the first portion stored and the second gone. Continue followed by SaveChanges must not throw, while Commit followed by SaveChanges must still throw the same message, and so must continuing after Commit or Rollback. A queued entity must be accepted exactly once across two batches, and one queued before a failing save must keep its changes. Finally, an instance created with an explicit isolation level should report that level on its second transaction too.

@@ -1,10 +1,12 @@
 /*
- * Wraps one ZalrivoEntities context in a single database transaction that is opened in the
- * constructor, so saves through the context run inside it. A state field moves from Active to
- * Committed, RolledBack or Disposed and guards later calls. Entities registered for acceptance
- * keep their tracked changes until Commit has saved and committed, and only then have
- * AcceptAllChanges applied. Disposing an instance that is still Active rolls the transaction back
- * first.
+ * Wraps one ZalrivoEntities context in a database transaction that is opened in the constructor,
+ * so saves through the context run inside it. CommitAndContinue commits that transaction and opens
+ * the next one on the same connection, so the instance has at most one open at a time. A state
+ * field moves from Active to Committed, RolledBack or Disposed and guards later calls; only
+ * CommitAndContinue moves it from Committed back to Active. Entities registered for acceptance
+ * keep their tracked changes until the next commit has succeeded, and only then have
+ * AcceptAllChanges applied. Disposing an instance that is still Active rolls the open transaction
+ * back first, while batches committed earlier stay committed.
  */
 using log4net;
 using System;
@@ -24,6 +26,9 @@
 
         private IDbTransaction _transaction;
 
+        // Kept so that every later transaction runs at the level the instance was created with.
+        private readonly IsolationLevel _isolationLevel;
+
         /// <summary>
         /// Defaults to ReadUncommitted isolation.
         /// </summary>
@@ -35,11 +40,11 @@
         public ZalrivoDataContext(ZalrivoEntities context, IsolationLevel isolationLevel)
         {
             DataContext = context;
-            // The connection is opened here and stays open for the transaction begun on it.
+            _isolationLevel = isolationLevel;
+            // The connection is opened here and stays open for every transaction begun on it.
             DataContext.Connection.Open();
-            _transaction = DataContext.Connection.BeginTransaction(isolationLevel);
+            BeginTransaction();
 
-            _state = TxState.Active;
             _acceptedEntities = new List<IObjectWithChangeTracker>();
         }
 
@@ -58,27 +63,47 @@
         {
             ChedkDisposedState();
             // Entities are accepted only after the commit succeeds, so a failed save or commit
-            // leaves their tracked changes in place.
+            // leaves their tracked changes and the queue in place.
             DataContext.SaveChanges();
             _transaction.Commit();
 
             foreach (var entity in _acceptedEntities)
                 entity.AcceptAllChanges();
+            // A later batch must not accept these entities again.
+            _acceptedEntities.Clear();
 
             _state = TxState.Committed;
         }
 
         /// <summary>
+        /// Commits the work done so far, then opens the next transaction on the same connection
+        /// with the same isolation level, so that long work can be committed in batches. Requires
+        /// the Active state. If the save or commit fails, the state stays Active and the caller can
+        /// roll back. If the next transaction cannot be opened, the state stays Committed.
+        /// </summary>
+        public void CommitAndContinue()
+        {
+            CheckActiveState();
+            Commit();
+            // The finished transaction is released before the next one begins on the connection.
+            _transaction.Dispose();
+            BeginTransaction();
+        }
+
+        /// <summary>
         /// Flushes changes without committing and requires the Active state, so it fails after
-        /// Commit or Rollback.
+        /// Commit or Rollback, but not after a successful CommitAndContinue.
         /// </summary>
         public void SaveChanges()
         {
-            if (_state != TxState.Active)
-                throw new InvalidOperationException("The transaction is not active!");
+            CheckActiveState();
             DataContext.SaveChanges();
         }
 
+        /// <summary>
+        /// Undoes only the work of the open transaction. Batches already committed by
+        /// CommitAndContinue are kept.
+        /// </summary>
         public void Rollback()
         {
             ChedkDisposedState();
@@ -88,7 +113,8 @@
         }
 
         /// <summary>
-        /// Only queues the entity, so nothing is accepted until Commit has saved and committed.
+        /// Only queues the entity, so nothing is accepted until Commit or CommitAndContinue has
+        /// saved and committed. That commit also takes the entity off the queue.
         /// </summary>
         public void AcceptAllChanges(IObjectWithChangeTracker entity)
         {
@@ -97,6 +123,19 @@
 
         public ZalrivoEntities DataContext { get; private set; }
 
+        private void BeginTransaction()
+        {
+            // The state becomes Active only once the transaction has really been opened.
+            _transaction = DataContext.Connection.BeginTransaction(_isolationLevel);
+            _state = TxState.Active;
+        }
+
+        private void CheckActiveState()
+        {
+            if (_state != TxState.Active)
+                throw new InvalidOperationException("The transaction is not active!");
+        }
+
         private void ChedkDisposedState()
         {
             if (_state == TxState.Disposed)
